The directory tests let damaged contacts through. After a contact has come back as an event, from the directory or from a CSV file, only one or two of its fields are checked, so a lost given name or phone number can go unnoticed. The check on the saved file looks for an address that is the same in every run, so old data can satisfy it. CSV exchange is tried with only two pairings of column order and encoding, and one quoted text. We want whole contacts compared on every path, all four pairings covered, and more quoting cases.

All but one of these tests ask the same question: does a contact survive a trip? It goes to the service and back as an event, into the directory and its saved file, or out to a CSV file and in again. The present checks answer only for a field here and there. I want the tests to fail whenever any field they use is damaged on the way, not just the one somebody happened to pick.

In the CSV round trip the weakness is easy to see. Two contacts are exported in code page 932 and imported again. For the first the test looks at the last name and the mail address; for the second, at the last name and the number. The first contact's given name and number are never compared, and neither is the given name of the second, although that contact exists to prove that Japanese text survives.

Take an importer that drops the given name. The first contact goes out as "Ann", "Baker", "201", "ann@example.com" and comes back with an empty given name. Under the present lines the count is 2, the last name is "Baker" and the address is right, so everything passes. Under the new lines the expected text is "First=Ann; Last=Baker; Number=201; EMail=ann@example.com; Notes=" and the actual one starts with "First=; Last=Baker", so the comparison fails and shows which field went wrong.

That is the reason for building one labelled text per contact in Describe and comparing the texts. I could compare two ContactItem objects directly, but that rests on how the class defines equality, and an identifier that a CSV file probably does not carry might spoil the result. Five separate assertions would work too, but they would report a bare value without its field. One text holds exactly the fields these tests set: both names, number, mail address and notes.

There is a small subtlety with fields nobody sets. The second contact has no mail address, and it may hold null before export and an empty string after import. String concatenation turns null into nothing, so both give the same text. I think that is right here, because a CSV field cannot tell the two apart, and no present check distinguishes them either.

The two existing CSV tests also repeat the same steps: build a list, choose a path, export, check the reported count, import. A third test would copy them once more. I put those steps into ExchangeCsv, which takes the columns, the encoding and the contacts. It requires the export count and the import count to equal the number of contacts passed in, then compares each pair by position. It returns the imported list, so the checks against literals can stay.

Keeping those literals matters. If the FullName constructor swapped its two arguments, the expected and the actual contact would both be wrong in the same way and the whole comparison would pass. A check such as "Baker" against back[0].Name.Last still catches that. I also add the literal given name for the Japanese contact, so both halves of that name are pinned independently of the objects that went in.

The next gap is in the combinations. One test passes true to GetColumnOrder and uses code page 932; the other passes false and uses UTF-8. If the false order had a fault that showed only with 932, neither would see it. A theory with four rows covers true and false against 932 and 65001. It gets its setup from newDirectory, as the quoting test does, so it leaves the static DataFolder alone and does not load "External" repeatedly.

For the Japanese contact in that theory I choose a note that begins with 表, whose second byte in code page 932 is 0x5C, the backslash value, and that also contains a comma. Code that treats the file as single bytes, or that takes a backslash for an escape, would stumble on it. The mail address and the notes should be part of both column orders; the present tests show the address only with true and the notes only with false, so this still has to be confirmed by running the theory.

The quoting test tries a single text, with quotes and a comma in the middle. A parser often goes wrong at the edges instead: a quote as the first character, where the opening quote of the field meets an escaped one, or a quote as the last. I turn the test into a theory that keeps the present text and adds a note that starts with a quote, one that ends with a quote, and one with only commas. With "Ask for \"Ann\"" the file should end the field in three quotes, and the note must come back with just one of them.

That test also exports only one contact, so nothing follows the difficult field. If the reader took a closing quote for part of the text, it might run on into the next row, and with a single row there is nothing to swallow. A second plain contact after the first makes such a fault visible, either as a wrong count or as a wrong second contact. Encoding.UTF8 and the false order stay as they are there.

In the service test, the event is checked for the number "301" and the given name only. I keep both and compare the whole entry afterwards. The entry has not been altered at that point: the address is assigned only later, so expected and received contact should both have an empty address. The lookup by UniqueID after the update gets the same treatment, because an update that stores the address but loses the number would pass today.

The saved file needs something more. The test looks for "ann.baker@example.com" in the text of External.xml, and that address never changes. The file probably outlives the run, since it belongs to the running service. If a first run writes the address and a second run's commit never reaches the disk, File.ReadAllText still finds the old text and the assertion passes. With a GUID in the address, say "ann.baker." followed by 32 hex digits and "@example.com", only this run's commit can satisfy it.

I considered emptying the service's file first, but it belongs to a live service and other data may sit in it, so a unique value is the gentler way. What these tests should pin down is then simple: each contact returns complete and in its place, for both column orders and both encodings, with quotes and commas anywhere in a note, and the saved file holds what was just committed. Only test code is concerned, so nothing changes for users of the directory.

@@ -3,7 +3,8 @@
  * remoting on the ServicesHost port and watches entry events through a UDP receiver. It then
  * checks that committed changes show up in the directory and in its saved XML file. The CSV tests
  * export a ContactList and import it back with the same column order and encoding, after
- * initializing Strings and loading or creating a directory. Every test class in the "remoting"
+ * initializing Strings and loading or creating a directory. A contact that comes back is compared
+ * in all the fields these tests set, not in one of them. Every test class in the "remoting"
  * collection runs one after another, because xUnit never runs tests of one collection in parallel.
  */
 using System;
@@ -18,6 +19,37 @@
 [Collection("remoting")]
 public class DirectoryServiceTests
 {
+    /// <summary>
+    /// Puts every field these tests set into one text, so that one check compares them all. A field
+    /// that is null and one that is empty give the same text.
+    /// </summary>
+    static string Describe(ContactItem contact)
+    {
+        return "First=" + contact.Name.First + "; Last=" + contact.Name.Last + "; Number=" + contact.Number
+            + "; EMail=" + contact.EMail + "; Notes=" + contact.Notes;
+    }
+
+    /// <summary>
+    /// Exports the contacts to a CSV file and imports it with the same columns and encoding. Fails
+    /// unless every contact comes back complete and in its place; returns the imported list.
+    /// </summary>
+    static ContactList ExchangeCsv(CsvColumns[] order, Encoding encoding, params ContactItem[] contacts)
+    {
+        var list = new ContactList();
+        foreach (ContactItem contact in contacts)
+            list.Add(contact);
+        string path = Path.Combine(NewFolder(), "contacts.csv");
+        var csv = new CsvExchange();
+        // ExportFile is expected to report one row per contact.
+        Assert.Equal(contacts.Length, csv.ExportFile(list, path, order, encoding));
+
+        ContactList back = csv.ImportFile(path, true, order, encoding);
+        Assert.Equal(contacts.Length, back.Count);
+        for (int i = 0; i < contacts.Length; i++)
+            Assert.Equal(Describe(contacts[i]), Describe(back[i]));
+        return back;
+    }
+
     /// <summary>
     /// Returns a new, empty folder under the temp path. The GUID in "N" format (32 hex digits, no
     /// dashes) makes each call's folder unique.
@@ -60,15 +92,22 @@
             Assert.True(got.WaitOne(15000));
             Assert.Equal("301", added.Number);
             Assert.Equal("Ann", added.Name.First);
+            // The listener must get the whole entry, not only its number and first name.
+            Assert.Equal(Describe(entry), Describe(added));
 
             // The same entry object is edited and passed back to UpdateEntry. The lookup by
             // UniqueID checks the directory's copy, and the file text shows that the commit
             // reached disk.
-            entry.EMail = "ann.baker@example.com";
+            // The address is new in every run, so an entry that an earlier run left in the file
+            // cannot pass for this one.
+            string mail = "ann.baker." + Guid.NewGuid().ToString("N") + "@example.com";
+            entry.EMail = mail;
             dir.UpdateEntry(entry);
             dir.CommitChanges();
-            Assert.Equal("ann.baker@example.com", dir.GetEntries().FindById(entry.UniqueID).EMail);
-            Assert.Contains("ann.baker@example.com", File.ReadAllText(Path.Combine(folder, "External.xml")));
+            var stored = dir.GetEntries().FindById(entry.UniqueID);
+            Assert.Equal(mail, stored.EMail);
+            Assert.Equal(Describe(entry), Describe(stored));
+            Assert.Contains(mail, File.ReadAllText(Path.Combine(folder, "External.xml")));
         }
         finally
         {
@@ -87,27 +126,40 @@
         // A loaded directory sets up the alternate-number types that the CSV columns map to.
         DirectoryService.DataFolder = folder;
         Assert.NotNull(DirectoryService.Load("External"));
-        var list = new ContactList();
         var a = new ContactItem(new FullName("Ann", "Baker"), "201");
         a.EMail = "ann@example.com";
-        list.Add(a);
         // The second contact has Japanese names, which checks that non-ASCII text survives export
         // and import in code page 932.
-        list.Add(new ContactItem(new FullName("太郎", "山田"), "0312345678"));
-        string path = Path.Combine(folder, "out.csv");
-        var csv = new CsvExchange();
-        CsvColumns[] order = CsvExchange.GetColumnOrder(true);
-        Encoding sjis = Encoding.GetEncoding(932);
-        // ExportFile is expected to report one row per contact, two here.
-        Assert.Equal(2, csv.ExportFile(list, path, order, sjis));
-
-        ContactList back = csv.ImportFile(path, true, order, sjis);
+        var b = new ContactItem(new FullName("太郎", "山田"), "0312345678");
+        // ExchangeCsv compares the contacts with each other; the literals below also catch a fault
+        // that is the same on both sides, such as swapped names.
+        ContactList back = ExchangeCsv(CsvExchange.GetColumnOrder(true), Encoding.GetEncoding(932), a, b);
         // Imported rows keep export order, so back[0] is Ann and back[1] the second contact.
         Assert.Equal(2, back.Count);
         Assert.Equal("Baker", back[0].Name.Last);
         Assert.Equal("ann@example.com", back[0].EMail);
         Assert.Equal("山田", back[1].Name.Last);
+        Assert.Equal("太郎", back[1].Name.First);
         Assert.Equal("0312345678", back[1].Number);
+    }
+
+    [Theory]
+    [InlineData(true, 932)]
+    [InlineData(true, 65001)]
+    [InlineData(false, 932)]
+    [InlineData(false, 65001)]
+    public void CsvRoundTripWorksForEachColumnOrderAndEncoding(bool orderFlag, int codePage)
+    {
+        Constants.Strings.Initialize("Strings", AppDomain.CurrentDomain.BaseDirectory);
+        // A directory sets up the alternate-number types that the CSV columns map to.
+        new DirProviderXml().newDirectory();
+        var a = new ContactItem(new FullName("Ann", "Baker"), "201");
+        a.EMail = "ann@example.com";
+        a.Notes = "Front desk";
+        var b = new ContactItem(new FullName("太郎", "山田"), "0312345678");
+        // In code page 932 the second byte of the first character is 0x5C, the backslash.
+        b.Notes = "表通り, 受付";
+        ExchangeCsv(CsvExchange.GetColumnOrder(orderFlag), Encoding.GetEncoding(codePage), a, b);
     }
 
     [Fact]
@@ -126,25 +178,24 @@
         Assert.True(second.WaitOne(5000));
     }
 
-    [Fact]
-    public void CsvKeepsQuotesInsideAField()
+    [Theory]
+    [InlineData("She said \"call me\", then left")]
+    [InlineData("\"Urgent\" calls only")]
+    [InlineData("Ask for \"Ann\"")]
+    [InlineData("one, two, three")]
+    public void CsvKeepsQuotesInsideAField(string notes)
     {
         Constants.Strings.Initialize("Strings", AppDomain.CurrentDomain.BaseDirectory);
         // The directory newDirectory returns is not kept; the call matters only for its setup.
-        string path = Path.Combine(NewFolder(), "quotes.csv");
         // A directory sets up the alternate-number types that the CSV columns map to.
         new DirProviderXml().newDirectory();
-        var list = new ContactList();
         var a = new ContactItem(new FullName("Ann", "Baker"), "201");
-        // The embedded quotes and comma must be quoted and escaped in the CSV for the field to
+        // Embedded quotes and commas must be quoted and escaped in the CSV for the field to
         // come back whole.
-        a.Notes = "She said \"call me\", then left";
-        list.Add(a);
-        var csv = new CsvExchange();
-        CsvColumns[] order = CsvExchange.GetColumnOrder(false);
-        Assert.Equal(1, csv.ExportFile(list, path, order, Encoding.UTF8));
-
-        ContactList back = csv.ImportFile(path, true, order, Encoding.UTF8);
+        a.Notes = notes;
+        // A field that is closed in the wrong place could swallow the row after it.
+        var next = new ContactItem(new FullName("Bob", "Cole"), "202");
+        ContactList back = ExchangeCsv(CsvExchange.GetColumnOrder(false), Encoding.UTF8, a, next);
         // The check compares against a.Notes rather than a literal, so the exact quotes and comma
         // must match.
         Assert.Equal(a.Notes, back[0].Notes);
